TreeViewItem_RequestBringIntoView is harder to follow than its job requires. The steps that finish a request, marking the event as handled and clearing the _reintrancy flag, are written out separately for the sized-rectangle case and for the whole-item case. The flag is also cleared again at the end. Anyone who changes the scrolling has to keep these copies in step, and missing one would leave the tree ignoring later requests. Please simplify the handler so that finishing is written once and the choice between the two ways of scrolling is plain. Scrolling behaviour must stay exactly as it is.

The handler decides between two ways of scrolling an item. If the first visual child of the item has a first child that is a FrameworkElement, that element, fe, is brought into view with a rectangle computed from its size. Otherwise the item itself, foo, is brought into view with no rectangle. That is one decision with two outcomes, but the present code spreads it over two nested conditions and two early returns.

The cause of the awkwardness is how the first outcome ends. After fe.BringIntoView it sets e.Handled to true, sets _reintrancy to false and returns from inside the innermost block. The fallback then repeats the same three statements after foo.BringIntoView, and a further _reintrancy = false follows the closing brace. So the flag is cleared in three places and the event is marked as handled in two. The fallback has no condition of its own either: a reader learns when it runs only by noticing that the other path has already returned.

The repetition matters because of what the flag does. Its comment says that BringIntoView raises a new RequestBringIntoView that would otherwise re-enter the handler. If somebody adds another way of scrolling and copies the return but forgets to clear the flag, the control treats every later request as a nested one. Items would stop scrolling from then on, and nothing would point at the cause.

I want to work out fe first and then choose once. The two null checks collapse if fe is assigned by a conditional expression: with a non-null root it is the first child of root cast with as, and with a null root it is null. An if/else on fe then covers both outcomes, because a null root and a child of another type already lead to the same fallback today. The intermediate variable border has no other use, so the cast can apply directly to the result of GetChild.

With the branches joined, both fall through to the one remaining e.Handled = true, and after the closing brace to the one remaining _reintrancy = false. The order within a request stays the same: scroll first, then mark the event as handled, then clear the flag. That order has to hold, because the flag must still be set while BringIntoView runs. The field comment should also say that the flag is cleared in a single place, since that is now the property to preserve.

Take an item whose fe has a RenderSize of 200 by 20. Under the present lines the rectangle starts at -19, 0 and is 232 wide and 20 high, because 32 is added to the width. fe.BringIntoView receives it, the event is marked as handled, the flag is cleared and the method returns from the inner block. Under the new lines the same constructor arguments give the same rectangle, and the same call is followed by the shared ending. Now take an item whose root has a first child that is not a FrameworkElement. Today fe is null, the inner block is skipped and foo.BringIntoView() runs. Afterwards fe is null again, the else branch makes the same call, and the event still ends up handled.

I considered moving the rectangle and the child lookup into separate methods. Each would have a single caller, and the two lookups and the rectangle are short enough to read in place once one level of nesting is gone. I also considered a try/finally around the work, which is a common way to guarantee that a flag is cleared. It would change behaviour, though. VisualTreeHelper.GetChild throws when the index is out of range, and today such an exception leaves the flag set. Clearing it in that case may well be desirable, but it is a separate decision from removing the repetition, so I leave it out.

There is one detail to respect in the conditional expression. The second GetChild call must not run when root is null, just as it is skipped today. The conditional operator evaluates only the selected operand, so this holds. The two GetChild calls also keep their order, so an item with no visual children still fails on the first lookup, exactly as it does now.

A test has to run on a UI thread with a templated item, and it should pin down three things. An item with a suitable inner element should raise a request from that element with a TargetRect of -19, 0, width plus 32, and height. An item whose root has a first child of another type should raise a request from the item itself. In both cases the original event should be handled, and a second request sent afterwards should scroll again, which shows that the flag has been cleared on each path.

@@ -16,8 +16,9 @@
     internal partial class UpdateResultsTreeView : UserControl
     {
         /// <summary>
-        /// Set while TreeViewItem_RequestBringIntoView runs; BringIntoView raises a new
-        /// RequestBringIntoView that would otherwise re-enter the handler.
+        /// Set while TreeViewItem_RequestBringIntoView runs and cleared in one place, at its end;
+        /// BringIntoView raises a new RequestBringIntoView that would otherwise re-enter the
+        /// handler.
         /// </summary>
         bool _reintrancy = false;
 
@@ -51,36 +52,31 @@
                 // The item's first visual child, and that child's first child, are taken as the
                 // element whose size sets the scroll rectangle.
                 DependencyObject root = VisualTreeHelper.GetChild(foo, 0);
-                if (root != null)
+                // fe is null when there is no root or its first child is not a FrameworkElement.
+                FrameworkElement fe = root != null
+                    ? VisualTreeHelper.GetChild(root, 0) as FrameworkElement
+                    : null;
+                // Get the location of element and calculate the rectangle
+                if (fe != null)
                 {
-                    DependencyObject border = VisualTreeHelper.GetChild(root, 0);
-                    FrameworkElement fe = border as FrameworkElement;
-                    // Get the location of element and calculate the rectangle
-                    if (fe != null)
-                    {
-                        double horizontalBuffer = 32.0;
-                        // The rectangle starts 19 units left of the element and is 32 units wider
-                        // than it: a 200 by 20 element gives (-19, 0, 232, 20).
-                        Rect bringIntoViewRect = new Rect(-19,
-                                                0,
-                                                fe.RenderSize.Width + horizontalBuffer,
-                                                fe.RenderSize.Height);
+                    double horizontalBuffer = 32.0;
+                    // The rectangle starts 19 units left of the element and is 32 units wider
+                    // than it: a 200 by 20 element gives (-19, 0, 232, 20).
+                    Rect bringIntoViewRect = new Rect(-19,
+                                            0,
+                                            fe.RenderSize.Width + horizontalBuffer,
+                                            fe.RenderSize.Height);
 
-                        // Bring it into view
-                        fe.BringIntoView(bringIntoViewRect);
-
-                        // Handled
-                        e.Handled = true;
-                        _reintrancy = false;
-                        return;
-                    }
+                    // Bring it into view
+                    fe.BringIntoView(bringIntoViewRect);
                 }
-                // Render it too
-                foo.BringIntoView();
+                else
+                {
+                    // Render it too
+                    foo.BringIntoView();
+                }
                 // Handled
                 e.Handled = true;
-                _reintrancy = false;
-                return;
             }
             _reintrancy = false;
         }
